The Mix Space motion graph always squeezes the whole song into its width. With a keyframe late in a long song, one pixel of drag covers more than a quarter beat, so many positions cannot be reached, and keyframes close together are nearly impossible to tell apart. Nothing shows which beat is where either.

Let users look closer: Ctrl+wheel zooms around the pointer, and Shift+wheel moves through the song, also while a keyframe is being dragged. Mark beats with numbers at every zoom level. The graph should still open on the whole song, and a plain wheel should pass through as today.

The graph maps time to pixels with a single number, the span, which is the larger of 64 beats and 1.1 times the last keyframe's beat. `X` and `Beat` both assume that the left edge is beat 0 and the right edge is that span. Nothing lets the user choose another range, so the resolution of the control is dictated entirely by where the last keyframe happens to sit.

That matters because a drag snaps to quarter beats. Take a control 608 pixels wide, which leaves 600 for the plot, and a last keyframe at beat 400. The span is 440, so one pixel is about 0.73 beats and a quarter beat is about a third of a pixel. Moving the pointer by one pixel skips over roughly two of the positions the snapping promises, and where the drag ends up depends on luck more than on aim.

Picking suffers from the same cause. `HitBeat` takes the first keyframe in list order within 5 pixels. In that same song, keyframes at beats 100 and 102 land at about x 140.4 and 143.1. A press at x 143, right on the second one, is still within 5 pixels of the first, so beat 100 is picked. Only a sliver of under three pixels to the right reaches beat 102.

I considered shrinking the pick radius or choosing the nearest keyframe instead of the first. Either would help picking a little, but neither gives a drag more resolution, and the two keyframes would still be drawn on top of each other. The shortage is pixels per beat, so the fix is to show fewer beats. Once they are spread out, the existing pick rule works as it stands, and I leave it alone.

So I replace the bare span passed to `X` and `Beat` with a pair: the first shown beat and the number of beats shown. `Shown` derives it from the stored zoom and the current keyframes on each call. With no zoom it returns 0 and the full span, and both formulas then reduce to what they compute now. Render, picking and dragging all have to take the same pair, because a graph that draws one range and picks in another would be worse than no zoom at all.

Deriving the range on demand, rather than correcting stored values whenever something changes, fits a control that reads its keyframes afresh on every render. If a deletion shortens the song below the zoomed span, `Shown` falls back to the whole song. If it shortens less than that, the start is clamped so the range ends at the song's end. No notification has to arrive for either to be right.

The zoom belongs to the track it was made on. A range chosen around beat 220 of one sound means little on another, so I store the track id with it and show the whole song when the selected track differs. Going back to the first track without zooming or scrolling elsewhere brings its range back, which seems friendly rather than surprising.

For input I take the wheel with a modifier. Ctrl zooms and Shift moves, and a wheel turn with neither returns before it is marked handled. The graph probably sits in a window with other content that may scroll, and swallowing the plain wheel would be a regression there. A double-click on empty space to reset the zoom is tempting, but double-click already deletes a keyframe, and missing one by a few pixels should not throw away the view. Zooming back out does the job. Some platforms turn a Shift+wheel step into a horizontal one, so I fall back to `Delta.X` when `Delta.Y` is zero.

Zooming keeps the beat under the pointer where it is. With the pointer at x 304 in the example, the beat there is 220. One notch in takes the span from 440 to 330 and the start from 0 to 55, and x 304 is still 55 plus 165, which is 220. Near the ends of the song the clamp can win over that rule, which is the lesser evil compared with showing beats before zero.

I stop at 8 beats. At that span, 600 pixels give 75 per beat and almost 19 per quarter beat, which is comfortable to hit, and going further buys nothing when the snapping is the limit. Fourteen notches get there from 440. With the range starting at beat 98, the two crowded keyframes are drawn at x 154 and 304, so each is easy to grab. The full span never falls below 64, so the clamp between 8 and the full span is always well formed.

Once the range can start anywhere, the user needs to know where they are. I add a ruler whose step starts at one beat and doubles until marks are at least 40 pixels apart: 32 beats for the 440-beat view, 8 for a 64-beat one, 1 when fully zoomed in. I number beats and not bars, because beats are what the keyframes store and a bar number would tie the marks to a time signature. The ruler appears on the unzoomed graph too, a deliberate visible change, but not when there are no keyframes, so the hint text stays on a clean background.

A wheel step in the middle of a drag needs care. Moving the view leaves the pointer over a different beat, and without a recalculation the release would use the old target until the next pointer move. I put the quarter-beat snapping in `SnapDrag` and use it from both the move handler and the wheel handler. That also makes it possible to carry a keyframe to a distant part of the song while zoomed in. The range itself still depends only on stored keyframes and the stored zoom, so the drag never rescales the graph by itself.

None of this touches the commands or the `Edited` event: a zoom is a way of looking and not a change to the song, so it should produce no undo step. The Mix Space window holds the graph as a field and creates it from the view model alone, and the constructor keeps that shape. What still has to be checked is that keyframes outside the range are clipped at the control's edge, since their points are computed as before and simply fall to the left or right of it.

A test should pin down that an unzoomed graph maps beats as it does now, that the beat under the pointer survives a Ctrl+wheel step away from the song's ends, and that a plain wheel event stays unhandled. It should also cover selecting another track, deleting the last keyframe while zoomed in near the end, and a Shift+wheel step during a drag followed by a release, where the new beat sent must match what lies under the pointer.

@@ -1,7 +1,9 @@
 /*
  * Draws the selected track's keyframes on every render, read fresh from the session, as two lines
- * against beats from 0 to the shown span: azimuth in the upper half and log-scaled distance in the
- * lower half. A pointer press finds a keyframe within 5 pixels horizontally. A double-click sends
+ * against the shown beats, which are the whole song unless zoomed in: azimuth in the upper half and
+ * log-scaled distance in the lower half, over a ruler of numbered beats. Ctrl+wheel zooms about the
+ * pointer and Shift+wheel moves through the song; a plain wheel is passed on.
+ * A pointer press finds a keyframe within 5 pixels horizontally. A double-click sends
  * mixspace.deleteKeyframe; a single press starts a drag whose target is snapped to quarter beats
  * and drawn live, and the release sends mixspace.editKeyframe only if the beat changed. Losing
  * pointer capture cancels the drag.
@@ -23,7 +25,8 @@
 /// <summary>
 /// The selected sound's Mix Space motion over time: its keyframes' azimuth (−90…90°, top line)
 /// and distance (0.5…40 m, log, lower line) along the song. A keyframe dragged sideways moves in
-/// time (one undo step, <see cref="Edited"/> after); a double-click deletes it.
+/// time (one undo step, <see cref="Edited"/> after); a double-click deletes it. Ctrl+wheel zooms
+/// in time and Shift+wheel scrolls.
 /// </summary>
 public sealed class MixSpaceMotionGraph : Control
 {
@@ -34,6 +37,15 @@
     /// </summary>
     private double? _dragBeat;
     private double _dragTo;
+    /// <summary>The fewest beats the graph zooms in to.</summary>
+    private const double MinSpan = 8;
+    /// <summary>
+    /// The number of beats zoomed in to, null while the whole song is shown. It counts only for the
+    /// track it was set on, _viewTrack; read it through Shown, which fits it to the keyframes.
+    /// </summary>
+    private double? _viewSpan;
+    private double _viewStart;
+    private ulong? _viewTrack;
 
     public MixSpaceMotionGraph(MainViewModel vm)
     {
@@ -50,39 +62,85 @@
     private IReadOnlyList<MixSpaceKeyframe> Keys() =>
         TrackId is { } id ? _vm.Session.MixSpaceKeyframes(id) : Array.Empty<MixSpaceKeyframe>();
 
-    /// <summary>The beats shown: the song's keyframes and at least 16 bars.</summary>
+    /// <summary>
+    /// The beats of the whole song: its keyframes and at least 16 bars. This is the larger of 64 and
+    /// 1.1 times the last keyframe's beat, so a last key at beat 100 gives 110.
+    /// </summary>
     private double Span(IReadOnlyList<MixSpaceKeyframe> keys) =>
         Math.Max(64, keys.Count > 0 ? keys.Max(k => k.Beat) * 1.1 : 0);
 
     /// <summary>
-    /// Beats map to x with 4 px margins on each side: at width 208 and span 64, beat 32 gives 4 +
-    /// 200 × 32 / 64 = 104. The span is the larger of 64 and 1.1 times the last keyframe's beat, so
-    /// a last key at beat 100 gives 110.
-    /// </summary>
-    private double X(double beat, double span) => 4 + (Bounds.Width - 8) * beat / span;
+    /// The first beat shown and how many are shown: the whole song, or the zoomed part of it. A zoom
+    /// made on another track, or one wider than the song has become, shows the whole song.
+    /// </summary>
+    private (double Start, double Span) Shown(IReadOnlyList<MixSpaceKeyframe> keys)
+    {
+        double full = Span(keys);
+        if (_viewSpan is not { } zoomed || _viewTrack != TrackId || zoomed >= full) return (0, full);
+        return (Math.Clamp(_viewStart, 0, full - zoomed), zoomed);
+    }
+
+    /// <summary>
+    /// Beats map to x with 4 px margins on each side: at width 208 and 64 beats shown from beat 0,
+    /// beat 32 gives 4 + 200 × 32 / 64 = 104. Beats outside the view fall outside the margins.
+    /// </summary>
+    private double X(double beat, (double Start, double Span) view) =>
+        4 + (Bounds.Width - 8) * (beat - view.Start) / view.Span;
     /// <summary>
     /// The inverse of X, clamped at beat 0; the width term is held at least 1, so a control
     /// narrower than 9 px never divides by zero or by a negative.
     /// </summary>
-    private double Beat(double x, double span) => Math.Max(0, (x - 4) / Math.Max(1, Bounds.Width - 8) * span);
+    private double Beat(double x, (double Start, double Span) view) =>
+        Math.Max(0, view.Start + (x - 4) / Math.Max(1, Bounds.Width - 8) * view.Span);
+
+    /// <summary>
+    /// Puts the drag target under the pointer, snapped to quarter beats: a pointer at beat 5.37
+    /// gives round(21.48) / 4 = 5.25.
+    /// </summary>
+    private void SnapDrag(Point at, (double Start, double Span) view) =>
+        _dragTo = Math.Round(Beat(at.X, view) * 4) / 4;
 
     /// <summary>
     /// The theme brush for the key, or the fallback when the resource is missing or is not a brush.
     /// </summary>
     private IBrush Brush(string key, IBrush fallback) =>
         this.TryFindResource(key, ActualThemeVariant, out var value) && value is IBrush brush ? brush : fallback;
+
+    private FormattedText Text(string text, double size) =>
+        new(text, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, Typeface.Default, size,
+            Brush("Nd.Brush.DisplayScale", Brushes.Gray));
+
+    /// <summary>
+    /// Numbered beat marks over the shown range. The step doubles from one beat until marks are at
+    /// least 40 px apart: 600 px of plot give every 8th beat at 64 beats, every beat at 8.
+    /// </summary>
+    private void DrawRuler(DrawingContext context, (double Start, double Span) view)
+    {
+        double width = Bounds.Width - 8;
+        if (width <= 0) return;
+        double step = 1;
+        while (width * step / view.Span < 40) step *= 2;
+        var pen = new Pen(Brush("Nd.Brush.DisplayLine", Brushes.DimGray), 0.5);
+        for (double beat = Math.Ceiling(view.Start / step) * step; beat <= view.Start + view.Span; beat += step)
+        {
+            double x = X(beat, view);
+            context.DrawLine(pen, new Point(x, 0), new Point(x, Bounds.Height));
+            var number = Text(beat.ToString(System.Globalization.CultureInfo.InvariantCulture), 8);
+            context.DrawText(number, new Point(x + 2, Bounds.Height - 11));
+        }
+    }
 
     public override void Render(DrawingContext context)
     {
         var size = Bounds.Size;
         context.DrawRectangle(Brush("Nd.Brush.Display", Brushes.Black), null, new Rect(size));
         var keys = Keys();
-        double span = Span(keys), half = size.Height / 2;
+        var view = Shown(keys);
+        double half = size.Height / 2;
+        if (keys.Count > 0) DrawRuler(context, view);
         var scale = new Pen(Brush("Nd.Brush.DisplayLine", Brushes.DimGray));
         context.DrawLine(scale, new Point(0, half), new Point(size.Width, half));
-        var label = new FormattedText(keys.Count == 0 ? "No motion: record or add keyframes in the room" : "Azimuth · Distance",
-            System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, Typeface.Default, 9,
-            Brush("Nd.Brush.DisplayScale", Brushes.Gray));
+        var label = Text(keys.Count == 0 ? "No motion: record or add keyframes in the room" : "Azimuth · Distance", 9);
         context.DrawText(label, new Point(4, 2));
         if (keys.Count == 0) return;
         // Larger azimuths sit higher: 90° maps to y 6, 0° to the middle of the upper half, and
@@ -98,7 +156,7 @@
             // x, so a dragged keyframe passing its neighbours still gives a line that runs forward
             // in time.
             var points = keys.Where(k => value(k) is not null)
-                .Select(k => new Point(X(k.Beat == _dragBeat ? _dragTo : k.Beat, span), y(value(k)!.Value))).OrderBy(p => p.X).ToList();
+                .Select(k => new Point(X(k.Beat == _dragBeat ? _dragTo : k.Beat, view), y(value(k)!.Value))).OrderBy(p => p.X).ToList();
             for (int i = 1; i < points.Count; i++) context.DrawLine(new Pen(brush, 1.4), points[i - 1], points[i]);
             foreach (var p in points) context.DrawEllipse(brush, null, p, 3, 3);
         }
@@ -109,10 +167,10 @@
     private double? HitBeat(Point at)
     {
         var keys = Keys();
-        double span = Span(keys);
+        var view = Shown(keys);
         // The first keyframe in list order within 5 px wins, so where keyframes overlap on screen
-        // the earlier one in the list is picked.
-        return keys.Select(k => (double?)k.Beat).FirstOrDefault(b => Math.Abs(X(b!.Value, span) - at.X) <= 5);
+        // the earlier one in the list is picked; zooming in separates them.
+        return keys.Select(k => (double?)k.Beat).FirstOrDefault(b => Math.Abs(X(b!.Value, view) - at.X) <= 5);
     }
 
     protected override void OnPointerPressed(PointerPressedEventArgs e)
@@ -142,9 +200,39 @@
     {
         base.OnPointerMoved(e);
         if (_dragBeat is null) return;
-        // Snaps to quarter beats: a pointer at beat 5.37 gives round(21.48) / 4 = 5.25. The span
-        // comes from the stored keyframes, so dragging does not rescale the graph.
-        _dragTo = Math.Round(Beat(e.GetPosition(this).X, Span(Keys())) * 4) / 4;
+        // The view comes from the stored keyframes and the zoom, so dragging does not rescale the
+        // graph.
+        SnapDrag(e.GetPosition(this), Shown(Keys()));
+        InvalidateVisual();
+    }
+
+    protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
+    {
+        base.OnPointerWheelChanged(e);
+        bool zoom = e.KeyModifiers.HasFlag(KeyModifiers.Control);
+        bool scroll = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+        // Some platforms report Shift+wheel as a horizontal step.
+        double steps = e.Delta.Y != 0 ? e.Delta.Y : e.Delta.X;
+        var keys = Keys();
+        // A plain wheel, or one over an empty graph, is not handled here and passes on.
+        if ((!zoom && !scroll) || steps == 0 || keys.Count == 0) return;
+        e.Handled = true;
+        var at = e.GetPosition(this);
+        var view = Shown(keys);
+        double full = Span(keys), start = view.Start, span = view.Span;
+        if (zoom)
+        {
+            // The beat under the pointer stays there: the start moves by the pointer's share of
+            // the beats gained or lost.
+            span = Math.Clamp(view.Span * Math.Pow(0.75, steps), MinSpan, full);
+            start += Math.Clamp((at.X - 4) / Math.Max(1, Bounds.Width - 8), 0, 1) * (view.Span - span);
+        }
+        else start -= steps * view.Span / 8;
+        _viewTrack = TrackId;
+        _viewStart = Math.Clamp(start, 0, full - span);
+        _viewSpan = span < full ? span : null;
+        // A keyframe being dragged stays under the pointer while the beats move beneath it.
+        if (_dragBeat is not null) SnapDrag(at, Shown(keys));
         InvalidateVisual();
     }
 
